Starting the program a second time, or failing to start it at all, leaves the stand-alone wrapper in a bad state. If the executable cannot be launched, the instance keeps a process object that never started. After that, asking whether it is running, reading its ID, killing it or disposing it all throw.

Restarting after an exit quietly abandons the previous process object, which is never disposed. That previous run's exit notification can also unhook the exit notification of the new run.

After a failed start the instance should behave as if nothing was ever started. Each restart should cleanly replace the run before it.

The exception from a failed start should still reach the caller as it does today.

`Run` assigns a fresh `System.Diagnostics.Process` to the field `p` before anything is known about whether it can be started. It then fills in `StartInfo`, sets `EnableRaisingEvents`, attaches `p_Exited` and calls `p.Start()`. Every other member reads that same field: `Running` checks `p != null && !p.HasExited`, `Kill` goes through `Running`, `ID` returns `p.Id`, and `Dispose` calls `Kill` before disposing. The object in the field is assumed to be a started process, but nothing guarantees it.

Suppose `exePath` points at a file that does not exist, or `Start` fails for any other reason. The exception leaves `Run`, but `p` already holds a process object with no process behind it. The next read of `Running` calls `HasExited` on it. That throws, because there is no associated process.

The camera controller exposes `Running` and `ID` directly and calls `Dispose`, `Kill` and both run methods. After one failed launch, all of those calls blow up. `Dispose` is the worst case: it goes through `Kill` into `Running`, throws, and so never reaches `this.p.Dispose()`. The broken object is never cleaned up.

The second weakness is the restart path. When the earlier run has exited, `Running` is false and `Run` simply overwrites `p` with a new process object. The old one is never disposed, so its handle and wait registration stay alive until finalization. Each restart leaves one more behind.

There is also a subtler problem in `p_Exited`. It detaches itself from whatever the field `p` holds at the moment it runs, not from the process that raised the event. The exit callback is probably raised on a pool thread. A caller may see `Running` go false and start a new run while that callback is still in flight. When the callback then reaches `p.Exited -= ...`, the field already refers to the new process, so the handler is removed from the new run. That run's `Exited` event is then lost. Callers that use `RunAsynchronously` and rely on `Exited` would never hear that the second run finished.

I want the field to only ever hold a process that really started. So I build the process in a local, attach the handler, and call `Start` inside a try. If it throws, I detach the handler, dispose the local and rethrow with a bare `throw`. Only after a successful start does the local go into `this.p`.

I rethrow rather than swallow the exception and return a code. The caller gets exactly the exception type and stack it gets today, and the sync methods' return values keep their current meanings. Only the state left behind changes.

The sync branch also switches to the local for `WaitForExit` and `ExitCode`. A concurrent `Dispose` on another thread could otherwise null the field mid-wait and turn a finished run into a NullReferenceException.

For the restart, `Run` releases the previous process before building the new one. I do this in a small private helper that detaches `p_Exited` from the old object, disposes it and clears the field. It only runs inside the `!this.Running` branch, where the old process, if any, has already exited. The file's own note in `Dispose` warns that disposing a live process stops exit tracking. That concern does not arise for a process that has exited.

I leave `Dispose` as it is, because there the process may still be running. Its kill-then-dispose order is deliberate, and detaching the handler there would change whether callers hear about the killed process. In `p_Exited` I cast `sender` to a process and detach from that object, so the event always unhooks exactly the run that raised it. The existing comment about delegate removal matching by method and target still holds, and I keep it.

Example one: `exePath` names a missing file and the caller invokes `RunSynchronously(null)`. Today `Start` throws. `p` is left non-null but unstarted, `Running` then throws InvalidOperationException, `ID` throws as well, and `Dispose` throws before disposing anything. With the new code the same exception reaches the caller. `p` stays null, so `Running` is false, `ID` is 0, `Kill` does nothing, and `Dispose` returns quietly. The same applies after an earlier successful run. The old exited process is released before the failed attempt, so `ID` reports 0 instead of the stale ID of the finished run. That is the one visible difference for callers, and it is the honest answer.

Example two: a first asynchronous run exits and `RunAsynchronously` is called again. Today the first process object is dropped undisposed, and a late `p_Exited` for it can strip the handler from the second process. With the new code the first object is detached and disposed before the second is created. A late callback for it unhooks only itself, and the second run raises `Exited` normally.

Edge cases are few. A null `sender` is simply ignored by the `as` cast. A process that exits before `Start` even returns to us is covered because the handler uses `sender`, not the field, which has not been assigned yet. `ERROR_SERVICE_ALREADY_RUNNING` and `WAIT_TIMEOUT` are untouched, and argument escaping is untouched.

A test should point the wrapper at a nonexistent path. It should assert that the run call throws, and that `Running`, `ID`, `Kill` and `Dispose` afterwards behave as if nothing had been started. A second test should run a short-lived program twice asynchronously and assert that `Exited` fires for both runs.

@@ -58,8 +58,12 @@
             // Don't start it if it's running
             if (!this.Running)
             {
-                this.p = new System.Diagnostics.Process();
-                p.StartInfo.FileName = this.exePath;
+                // Any earlier run has exited by now; release it so its handle is not leaked
+                // and its Exited handler cannot interfere with the run started below.
+                this.ReleaseProcess();
+
+                System.Diagnostics.Process process = new System.Diagnostics.Process();
+                process.StartInfo.FileName = this.exePath;
 
                 if (args != null)
                 {
@@ -69,14 +73,29 @@
                         // becomes "a\"b".
                         argsString += "\"" + EscapeArgument(args[i]) + "\" ";
                     }
-                    p.StartInfo.Arguments = argsString;
+                    process.StartInfo.Arguments = argsString;
                 }
 
                 // The Exited event is raised only when Process.EnableRaisingEvents is set, which
                 // this code does here.
-                p.EnableRaisingEvents = true;
-                p.Exited += new EventHandler(p_Exited);
-                p.Start();
+                process.EnableRaisingEvents = true;
+                process.Exited += new EventHandler(p_Exited);
+
+                try
+                {
+                    process.Start();
+                }
+                catch
+                {
+                    // Nothing was started, so nothing is kept: Running stays false and ID stays 0
+                    // instead of failing on a process object that was never associated.
+                    process.Exited -= new EventHandler(p_Exited);
+                    process.Dispose();
+                    throw;
+                }
+
+                // Only a process that really started is stored.
+                this.p = process;
 
 
                 // In async mode the result stays -1; the exit code is never collected.
@@ -86,9 +105,9 @@
                     if (maxWaitTime > 0)
                     {
                         // Wait only a certain amount of time
-                        if (p.WaitForExit(maxWaitTime))
+                        if (process.WaitForExit(maxWaitTime))
                         {
-                            result = p.ExitCode;
+                            result = process.ExitCode;
                         }
                         else
                         {
@@ -98,8 +117,8 @@
                     else
                     {
                         // Wait until we know the result
-                        p.WaitForExit();
-                        result = p.ExitCode;
+                        process.WaitForExit();
+                        result = process.ExitCode;
                     }
                 }
             }
@@ -139,13 +158,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Releases the process of an earlier run. Only called once that run has exited.
+        /// </summary>
+        private void ReleaseProcess()
+        {
+            if (this.p != null)
+            {
+                this.p.Exited -= new EventHandler(p_Exited);
+                this.p.Dispose();
+                this.p = null;
+            }
+        }
+
         void p_Exited(object sender, EventArgs e)
         {
-            if (p != null)
+            // Detach from the process that raised the event, not from the field, which may
+            // already hold a newer run whose Exited event must keep working.
+            System.Diagnostics.Process process = sender as System.Diagnostics.Process;
+            if (process != null)
             {
                 // A new delegate is created here, but delegate removal matches by method and
                 // target, so this still detaches the handler added in Run.
-                p.Exited -= new EventHandler(p_Exited);
+                process.Exited -= new EventHandler(p_Exited);
             }
 
             if (Exited != null)
